The point tests only check a narrow path through each feature, which leaves real gaps. Counts are never checked before a toggle or after clearing, and nothing shows that toggling twice returns a point to a refinement point. The points file is never checked to exist or to restore type counts. Mask ordering is tried with only three points. The generator's totals and its equal-spacing path through its own fields go unchecked. I want these behaviours pinned down as well, so that a regression in point handling or generation fails a test.

The file already exercises each part of point handling once. For model points it adds two, toggles one, checks the counts, removes one and clears. For files it saves two points, clears, and reloads them through CommandLineOptionsEvent. For mask points it adds three out of order and removes one. It checks that saving a mask file raises an UPDATE ProfileEvent. For the generator there is one test driven by settings with equal azimuth spacing and one driven by fields without it. Each of these is a single slice of the behaviour, and some of the states around that slice are never looked at.

Take the first model-point test. It checks GetPointCount only after the toggle, when the counts are 1 and 1. It never checks the starting state, where both points should count as refinement points: base 0, refinement 2. If AddNewPoint ever created base points, the test would still pass as long as the toggle flipped one of them. Checking 0 and 2 before the toggle closes that hole. At the other end the test stops at Assert.Empty after ClearPoints. If the counts were cached or kept separately from PointList, a clear could leave stale numbers behind. So I also want base 0 and refinement 0 after clearing.

Toggling is called a toggle, but only one direction is ever taken. I want a test that adds a point at 90/60, toggles it once and expects BasePoint, then toggles it again. After the second toggle it should be RefinementPoint, with coordinates still (90, 60) and a base count of 0. That pins the toggle as a real flip rather than a one-way promotion. It also extends the existing check that toggling keeps coordinates.

Removal is only ever tried on PointList[0]. Removing from the middle is where an off-by-one in a manager would show up. I plan to add three points at azimuths 10, 20 and 30, remove PointList[1], and expect 10 and 30 to remain in that order. I pick values whose added order and sorted order agree, so the test does not depend on whether model points are ever re-sorted. It only asserts that the right point goes and the others keep their relative order.

For the save and load test, I want to assert right after SavePoints that the file exists on disk. Otherwise a failure to write and a failure to read look the same: an empty or wrong PointList after the event. Once the tuple sequence has been compared, I also want GetPointCount to give base 1 and refinement 1. The tuples show the type on each point. The counts show that the manager's bookkeeping agrees with what was loaded, and that is what the chart and the model run probably rely on.

The mask test uses three points and checks ordering only indirectly, through what is left after RemovePoint(0.99). I do not know what other arguments to RemovePoint would hit, so I will not invent new removal calls. Instead I add a test that inserts five points in a scrambled order, at azimuths 300, 0, 150, 75 and 225. It expects PointList to read 0, 75, 150, 225, 300. That is the sorted order the existing comment describes, but it covers insertion at the front and in the middle of the held list with five points. The single existing case checks that only indirectly, through what RemovePoint leaves.

The mask save test checks only the ProfileEvent. I want to add File.Exists(file) right after SavePoints. The test already records that the profile now points at north.msk. A profile pointing at a file that was never written is exactly the inconsistency this check would catch.

The settings-driven generator test checks the distinct elevations, 20, 50 and 80, and the azimuths in the middle row. It says nothing about the other rows or the total. With equal spacing every row should hold the same four azimuths, so 3 × 4 = 12 points in all. I will assert the total of 12, a count of 4 at each of the three elevations, and the same 0, 90, 180, 270 sequence in the top row at 80. A generator that dropped or doubled the last row would pass today's checks but fail these.

The field-driven generator is only tried without equal spacing. Setting Rows, PointsPerRow, MinAltitude and MaxAltitude after Init and then calling Generate() with equal spacing on is never covered. I want a test that turns on equal spacing and sets the azimuth range to 0..360 in settings before Init, so the range does not depend on defaults. It then sets two rows of eight between 0 and 60 through the fields. By the same rule as the settings test, eight points over 0..360 are 45 apart: 0, 45, 90, 135, 180, 225, 270, 315, with 360 not repeated. Both rows should carry all eight, which gives 16 points. It should also write 8 back to PointGeneratorPointsPerRow, as the other field test shows Generate does.

The last generator test checks 8 points at elevation 0 and 4 at elevation 60, but not that these are the only rows. With two rows between 0 and 60 the spacing is (60 − 0) / (2 − 1) = 60. That follows from the formula given in the settings test's comment, and it probably holds here too. So the distinct elevations should be exactly 0 and 60 and the total should be 8 + 4 = 12. A stray third row would change both numbers.

As examples, the settings test today passes as long as the row at 50 is 0, 90, 180, 270 and the distinct elevations are 20, 50, 80. The row at 80 could hold any number of points. Under the sharper checks, the row at 80 must be 0, 90, 180, 270 and the list must have exactly 12 entries. In the spacing-off test a run producing rows at 0, 30 and 60 would pass the two current count checks, 8 at 0 and 4 at 60. The new distinct check expects only 0 and 60, so that run fails.

Every added check rests on calls the file already makes. These are AddNewPoint, TogglePointType, GetPointCount, RemovePoint with a model point, ClearPoints, SavePoints, the LoadModelPoints event, the mask PointList's Az, the generator's Init, Generate and GenerateCommand, its four value fields, and the AppSettings properties already set here. File.Exists comes from System.IO, which is already imported, and Count() and Distinct() come from System.Linq. No existing assertion is loosened or removed; each test only gains checks, and the new tests sit next to the ones they extend.

The header comment lists what the file covers, so it has to grow to mention toggling back, the file being written, type counts after loading, scrambled mask insertion and both spacing modes. Only tests that touch folders or profiles call Start. Of the new and sharpened cases, the file-existence checks live in tests that already call Start, and the new pure-manager and generator tests do not need it.

@@ -1,8 +1,10 @@
 /*
- * Covers point handling: model points being added, toggled, counted, removed, cleared, saved and
- * loaded back, and mask points being kept in azimuth order. It also checks that saving a mask file
+ * Covers point handling: model points being added, toggled (and toggled back), counted, removed,
+ * cleared, saved to a file and loaded back with their types, and mask points being kept in
+ * azimuth order however they are added. It also checks that saving a mask file writes it and
  * updates the active profile, and that the point generator builds rows from settings or from its
- * own fields. Only the tests that need folders or profiles call Start.
+ * own fields, with or without equal azimuth spacing. Only the tests that need folders or profiles
+ * call Start.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
             points.AddNewPoint(new Point(120, 45));
             points.AddNewPoint(new Point(240, 30));
 
+            // Before any toggle both points are refinement points.
+            Assert.Equal(0, points.GetPointCount(ModelPointType.BasePoint));
+            Assert.Equal(2, points.GetPointCount(ModelPointType.RefinementPoint));
+
             // A new point is a refinement point and toggling makes it a base point, so the two
             // counts are 1 and 1. The coordinates stay as they were.
             points.TogglePointType(points.PointList[0]);
@@ -39,6 +45,40 @@
             Assert.Equal(240, Assert.Single(points.PointList).PointAz);
             points.ClearPoints();
             Assert.Empty(points.PointList);
+            // Clearing also leaves nothing to count for either type.
+            Assert.Equal(0, points.GetPointCount(ModelPointType.BasePoint));
+            Assert.Equal(0, points.GetPointCount(ModelPointType.RefinementPoint));
+        }
+
+        [Fact]
+        public void TogglingTwiceRestoresARefinementPoint()
+        {
+            var points = IoC.Get<IModelPointManager>();
+            points.AddNewPoint(new Point(90, 60));
+
+            points.TogglePointType(points.PointList[0]);
+            Assert.Equal(ModelPointType.BasePoint, points.PointList[0].PointType);
+            points.TogglePointType(points.PointList[0]);
+
+            // The second toggle turns the base point back into a refinement point and leaves its
+            // coordinates alone.
+            Assert.Equal(ModelPointType.RefinementPoint, points.PointList[0].PointType);
+            Assert.Equal((90d, 60d), (points.PointList[0].PointAz, points.PointList[0].PointEl));
+            Assert.Equal(0, points.GetPointCount(ModelPointType.BasePoint));
+        }
+
+        [Fact]
+        public void RemovingAMiddlePointKeepsTheOthersInOrder()
+        {
+            var points = IoC.Get<IModelPointManager>();
+            points.AddNewPoint(new Point(10, 10));
+            points.AddNewPoint(new Point(20, 20));
+            points.AddNewPoint(new Point(30, 30));
+
+            points.RemovePoint(points.PointList[1]);
+
+            // Only the middle point goes; the points at azimuth 10 and 30 stay in that order.
+            Assert.Equal(new[] { 10d, 30d }, points.PointList.Select(p => p.PointAz));
         }
 
         [Fact]
@@ -54,6 +94,7 @@
             points.TogglePointType(points.PointList[1]);
             var file = Path.Combine(Home, "points.mpo");
             points.SavePoints(file);
+            Assert.True(File.Exists(file));
             points.ClearPoints();
 
             // Loading goes through the same CommandLineOptionsEvent the command line raises, with
@@ -62,6 +103,9 @@
 
             Assert.Equal(new[] { (10.5, 20.25, ModelPointType.RefinementPoint), (200d, 70d, ModelPointType.BasePoint) },
                 points.PointList.Select(p => (p.PointAz, p.PointEl, p.PointType)));
+            // The loaded types are counted like points that were toggled by hand.
+            Assert.Equal(1, points.GetPointCount(ModelPointType.BasePoint));
+            Assert.Equal(1, points.GetPointCount(ModelPointType.RefinementPoint));
         }
 
         [Fact]
@@ -77,6 +121,21 @@
             mask.RemovePoint(0.99);
 
             Assert.Equal(new[] { 50d, 200d }, mask.PointList.Select(p => p.Az));
+        }
+
+        [Fact]
+        public void MaskPointsAddedInAnyOrderAreSortedByAzimuth()
+        {
+            var mask = IoC.Get<IMaskPointManager>();
+            mask.AddNewPoint(new Point(300, 5));
+            mask.AddNewPoint(new Point(0, 25));
+            mask.AddNewPoint(new Point(150, 10));
+            mask.AddNewPoint(new Point(75, 30));
+            mask.AddNewPoint(new Point(225, 15));
+
+            // New points land at the front, the back and in the middle of the held list, and
+            // each time the list stays sorted by azimuth.
+            Assert.Equal(new[] { 0d, 75d, 150d, 225d, 300d }, mask.PointList.Select(p => p.Az));
         }
 
         [Fact]
@@ -90,6 +149,9 @@
             var file = Path.Combine(Home, "north.msk");
 
             IoC.Get<IMaskPointManager>().SavePoints(file);
+
+            // The file the profile now points at has been written.
+            Assert.True(File.Exists(file));
 
             // The last ProfileEvent is an UPDATE carrying the profile with MaskPointFile set to
             // the new path.
@@ -120,6 +182,35 @@
             // Four points over 0 to 360 with equal spacing are 90 apart: 0, 90, 180, 270. The
             // point at 360 is not repeated.
             Assert.Equal(new[] { 0d, 90d, 180d, 270d }, points.Where(p => p.PointEl == 50).Select(p => p.PointAz));
+            // With equal spacing every row holds the same four azimuths, so there are 3 x 4 = 12
+            // points in all.
+            Assert.Equal(12, points.Count());
+            Assert.All(new[] { 20d, 50d, 80d }, el => Assert.Equal(4, points.Count(p => p.PointEl == el)));
+            Assert.Equal(new[] { 0d, 90d, 180d, 270d }, points.Where(p => p.PointEl == 80).Select(p => p.PointAz));
+        }
+
+        [Fact]
+        public void WithEqualSpacingFieldsSetAfterInitGiveFullRows()
+        {
+            AppSettings.PointGeneratorEqualAzSpacing = true;
+            AppSettings.PointGeneratorMinAzimuth = 0;
+            AppSettings.PointGeneratorMaxAzimuth = 360;
+            var generator = IoC.Get<PointGeneratorViewModel>();
+            generator.Init();
+            generator.Rows.Value = 2;
+            generator.PointsPerRow.Value = 8;
+            generator.MinAltitude.Value = 0;
+            generator.MaxAltitude.Value = 60;
+
+            generator.Generate();
+
+            var points = IoC.Get<IModelPointManager>().PointList;
+            // Eight points over 0 to 360 are 45 apart, and both rows keep all of them.
+            var azimuths = new[] { 0d, 45d, 90d, 135d, 180d, 225d, 270d, 315d };
+            Assert.Equal(azimuths, points.Where(p => p.PointEl == 0).Select(p => p.PointAz));
+            Assert.Equal(azimuths, points.Where(p => p.PointEl == 60).Select(p => p.PointAz));
+            Assert.Equal(16, points.Count());
+            Assert.Equal(8, AppSettings.PointGeneratorPointsPerRow);
         }
 
         [Fact]
@@ -141,6 +232,9 @@
             // Without equal spacing the lowest row keeps all 8 points and the row at 60 holds 4.
             Assert.Equal(8, points.Count(p => p.PointEl == 0));
             Assert.Equal(4, points.Count(p => p.PointEl == 60));
+            // Two rows from 0 to 60 are the only rows, so the total is 8 + 4 = 12.
+            Assert.Equal(new[] { 0d, 60d }, points.Select(p => p.PointEl).Distinct());
+            Assert.Equal(12, points.Count());
             // Generating writes the points-per-row field back to the settings.
             Assert.Equal(8, AppSettings.PointGeneratorPointsPerRow);
         }
